Reassigning players and controllers leaves old pairings behind. Giving a player a second controller keeps the first one attached, so both hold the same player. Giving a controller to a second player keeps the first player's link to it. Unassigning or unplugging afterwards only cleans up part of this.

A player should have at most one controller and a controller at most one player, whether assigned explicitly or automatically. A player who loses a controller to someone else should count as unassigned, and the replaced controller should be free again. Unassigning must free everything the player held. Listeners should still hear about each assignment once.

The pairing of a player with a controller is kept in several spots at once: the controller's Player, the player's Controller, and the _links entry from player number to controller uid. AssignPlayer only writes the new side of that. It sets Player on the requested controller and overwrites _links[playerId], without looking at what the player or the controller was paired with before.

Take players 1 and 2 and controllers 5 and 7. After AssignPlayer(1, 5) and then AssignPlayer(1, 7), _links holds 1 to 7, which looks right. Controller 5, however, still has player 1 as its Player, because nothing in that path ever clears it. The file's opening comment says that Update forwards to enabled controllers, and a controller with a Player is presumably still enabled, so both pads probably go on driving player 1.

Unassigning does not repair this. UnassignPlayer(1) walks the controllers, handles the first one whose Player has number 1, and returns. If 5 is enumerated first, it loses its Player and the link for 1 disappears, but controller 7 keeps player 1. The pad the user actually chose is then the one that stays attached, with no link to show for it. A second UnassignPlayer(1) would clear it, which nobody would think to call.

The other direction is broken as well. After AssignPlayer(1, 5) and AssignPlayer(2, 5), _links contains both 1 to 5 and 2 to 5, while controller 5 only knows player 2. UnassignPlayer(1) now finds no controller whose Player has number 1, so the link for 1 stays and no notification goes out. RemoveController(5) clears only the first link to that uid, as its own comment says, so one of the two entries survives and points at a controller that no longer exists.

All of this has one cause: assignment never undoes what it replaces. I could make the cleanup methods more tolerant, for instance by having RemoveController drop every matching link, but that treats the symptoms one by one and still leaves a spare controller attached to the player until somebody unassigns. I prefer to make the one-to-one pairing hold at the moment of assignment, so that the methods which tidy up later can rely on it.

So AssignPlayer releases both sides first. If the requested controller has a Player with a different number, that controller is released, which clears the former player's Controller, sets the controller's Player to null and drops every link to its uid. Then any other controller that holds the requested player is released the same way. Only after that are the new Player and the new link set.

The order matters. Releasing a controller clears Controller on its player, and setting Player on a binder is probably what fills that property in again, since no line in the assignment path does so directly. If I release the old pad after attaching the new one, the player could end up with a null Controller although it has just been assigned. I still want to check the Player setter for this, but releasing first is safe whichever way it works, provided that assigning after unassigning works today.

With the new lines, the first example ends with 1 linked to 7, controller 7 holding player 1, and controller 5 holding nobody. UnassignPlayer(1) then empties controller 7 and removes the link. The second example ends with the single link 2 to 5, and player 1 has a null Controller. Removing controller 5 then has exactly one link to clear, so its early stop is correct and only the comment explaining it needs new wording.

Assigning a pair that is already linked has to stay cheap and harmless, because AutoAssignPlayers probably repeats existing links to resynchronise the players. That is why the release of the requested controller is conditional on a different player number, and why the search for the player's other controllers skips the requested uid. For a repeated pair neither release touches anything, and Player and the link are simply set again as they are now.

A crossed case deserves thought too: player 1 on 5, player 2 on 7, then AssignPlayer(1, 7). Controller 7 leaves player 2 and the link for 2 goes; controller 5 leaves player 1 and its link goes; finally 7 is paired with 1. Player 2 is left without a controller rather than being handed 5. Swapping would be guessing at intent, and the caller can assign 5 explicitly or ask for an automatic assignment.

AutoAssignPlayer repeats the same two writes and therefore the same flaw: a player who already has a pad receives a second one. Its two conditions, an existing player and a known uid, are exactly those of AssignPlayer, so it can pass the uid from GetLastUid(true) straight on. If no controller is free, that uid is not a known one and nothing is released, so the player keeps what it has. That matters, because releasing before checking the uid would take a pad away for nothing.

UnassignPlayer uses the same search without an exception, so it frees every controller that holds the player rather than the first. Under one-to-one pairing there should be only one, but a binder can probably be added with a Player already set, and the full search covers that. OnPlayersUpdate is still raised only when something was released, and once per call. The releases inside AssignPlayer raise nothing themselves, so listeners see the settled result and never a half-finished state. Links are collected into a list before removal, because removing from _links while enumerating it is the trap that the comment in RemoveController already warns about.

Callers can notice a few things. A player whose controller goes to somebody else now has a null Controller, so RemoveUnassignedPlayers removes that player too; this follows from the player really being unassigned, and I state it in the comment there. The replaced controller becomes available to automatic assignment again. The players manager editor reads GetStringLinks, which presumably stops showing two entries for one controller. The tests declare an empty subclass of PlayersManager, and protected helpers with new names do not disturb it.

A test should pin down both directions of reassignment, the crossed case, and UnassignPlayer after a reassignment, checking the controller's Player and the player's Controller as well as the links. It should count OnPlayersUpdate calls and expect exactly one per successful assignment. It should also repeat an existing pair and expect it to survive, and request automatic assignment with no free controller and expect the player's current one to remain.

@@ -2,8 +2,9 @@
  * Keeps controllers keyed by uid, a Players list, and _links from player Number to controller uid.
  * AutoAttachJoystick turns each JoysticksViewer connect into an added JoystickPlayerType
  * controller and each disconnect into a removal. The assign methods set a controller's Player and
- * record the link, and the unassign methods undo both. Update forwards to enabled controllers each
- * frame, and static actions report controller and player changes.
+ * record the link, and the unassign methods undo both. Player and controller are paired one to one,
+ * so assigning first releases what either side held before. Update forwards to enabled controllers
+ * each frame, and static actions report controller and player changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 
 
+		/// <summary>
+		/// From player Number to controller uid. A uid appears at most once as a value: AssignPlayer
+		/// drops the link of the player that had the controller before.
+		/// </summary>
 		protected Dictionary<int, int> _links = new Dictionary<int, int>();
 		protected Dictionary<int, PlayerControllerBinder<ActionType>> _controllers = new Dictionary<int, PlayerControllerBinder<ActionType>>();
 
@@ -108,8 +113,9 @@
 
 			//- Remove the disconnected controllers from _links
 			foreach (var lk in _links) {
-				// Only the first link to this uid is cleared. The break also stops enumeration
-				// right after _links.Remove, since continuing over a modified dictionary throws.
+				// A controller has at most one link, so the first match is the only one. The break
+				// also stops enumeration right after _links.Remove, since continuing over a
+				// modified dictionary throws.
 				if (lk.Value == uid) {
 					_links.Remove(lk.Key);
 					foreach (var player in Players) {
@@ -186,11 +192,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the controller to the player and tells the listeners once. The player leaves any
+		/// other controller it had, and another player that had this controller is left without
+		/// one. For a pair that is linked already, Player and the link are just set again.
+		/// </summary>
 		public void AssignPlayer(int playerId, int controllerId) {
 
 			var player = GetPlayer(playerId);
 			if (player != null && _controllers.ContainsKey(controllerId)) {
-				_controllers[controllerId].Player = player;
+				var ctrl = _controllers[controllerId];
+
+				// Both releases come before the new pairing, since they clear the Controller of
+				// the players concerned, which may include the player being assigned.
+				if (ctrl.Player != null && ctrl.Player.Number != playerId) ReleaseController(controllerId);
+				ReleaseControllersOf(playerId, controllerId);
+
+				ctrl.Player = player;
 				_links[playerId] = controllerId;
 				OnPlayersUpdate();
 			}
@@ -199,32 +217,54 @@
 
 		public void AutoAssignPlayer(int playerId) {
 
-			int last = GetLastUid(true);
-			var player = GetPlayer(playerId);
-			// Takes the last controller without a player, as GetLastUid(true) picks it.
-			if (player != null && _controllers.ContainsKey(last)) {
-				_controllers[last].Player = player;
-				_links[playerId] = last;
-				OnPlayersUpdate();
-			}
+			// Takes the last controller without a player, as GetLastUid(true) picks it. When there
+			// is none, AssignPlayer does nothing and the player keeps the controller it has.
+			AssignPlayer(playerId, GetLastUid(true));
 		}
 
 		public void UnassignPlayer(int playerId) {
 
 			if (GetPlayer(playerId) == null) return;
 
+			if (ReleaseControllersOf(playerId)) OnPlayersUpdate();
+		}
+
+		/// <summary>
+		/// Releases every controller that holds the player with this number, except the one with
+		/// the uid to keep, if given. Returns true when at least one was released. Does not call
+		/// OnPlayersUpdate, so that callers can do it once the pairing is settled.
+		/// </summary>
+		protected bool ReleaseControllersOf(int playerId, int? keepUid = null) {
+			bool released = false;
 			foreach (var kv in _controllers) {
-				// Clears the player's Controller, then Player = null drops the controller's
-				// bindings and disables it. Only the first matching controller is handled.
+				if (kv.Key == keepUid) continue;
 				if (kv.Value.Player != null && kv.Value.Player.Number == playerId) {
-					if (kv.Value.Player != null) kv.Value.Player.Controller = null;
-					kv.Value.Player = null;
-					_links.Remove(playerId);
-					OnPlayersUpdate();
-					return;
-				}
-			}
-		}
+					ReleaseController(kv.Key);
+					released = true;
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// Undoes the pairing of one known controller on both sides and drops the links to it.
+		/// Does not call OnPlayersUpdate either.
+		/// </summary>
+		protected void ReleaseController(int uid) {
+			var ctrl = _controllers[uid];
+
+			// Clears the player's Controller, then Player = null drops the controller's
+			// bindings and disables it.
+			if (ctrl.Player != null) ctrl.Player.Controller = null;
+			ctrl.Player = null;
+
+			// The numbers are copied to a list first, since _links changes inside the loop.
+			List<int> numbers = _links.Where(lk => lk.Value == uid).Select(lk => lk.Key).ToList();
+			foreach (int number in numbers) {
+				_links.Remove(number);
+			}
+		}
+
 		public void UnassignAll() {
 			_links.Clear();
 			foreach (var ct in _controllers) {
@@ -235,7 +275,8 @@
 		}
 		public void RemoveUnassignedPlayers() {
 			// Removes every player whose Controller is null, such as those left by
-			// RemoveController or the unassign methods.
+			// RemoveController or the unassign methods, or by AssignPlayer when it gives
+			// their controller to another player.
 			Players.RemoveAll((IPlayer<ActionType> player) => { return player.Controller == null; });
 		}
 
